Choosing a new profile picture can cost someone the one they already have. The new picture is written straight over the stored one before anyone knows whether it can be shown. If it can't be read back, the display goes blank, yet the message still says the picture was saved.

Choosing a picture should either fully succeed or leave the stored and shown picture exactly as they were. Success should be announced only when there is a picture to show. An unusable result should give the existing "could not be used" error, and a failure to replace the stored file should say the picture could not be saved.

Choosing a picture currently hands `_path`, the person's one stored file, directly to `Pictures.SaveSquarePng`. If that returns true, `Picture` is set to whatever `Pictures.FromFile(_path)` gives, and the success notification follows without any check. `FromFile` can evidently come back empty, because its result also goes into `_picture`, which is declared as a nullable `ImageSource`. So the code has a path where the stored file is already overwritten, the shown picture becomes null, and the person is told that their picture was saved.

The comment above the save also promises more than this method can guarantee. It says a false result leaves the current picture as it was. That holds for what is on screen, since `Picture` isn't touched, but the file on disk is only safe if `SaveSquarePng` never opens its target before it is certain to finish. It may well be careful about that, but I'd have to check, and this class shouldn't depend on it. A write that stops halfway would go unnoticed until the next start, when the constructor loads `_path` and finds something unusable.

Take someone who has picture A stored and shown and picks a file whose saved PNG can't be read back. Today `SaveSquarePng` returns true, A's file is gone, `FromFile` gives null, `Picture` becomes null and the success message appears. With the new lines the PNG goes to a draft, `FromFile(_draftPath)` gives null, the draft is discarded, and the existing "could not be used as a picture" error is shown. `_path` still holds A and A stays on screen. For an ordinary JPG both versions end the same way, with the new square PNG at `_path`, the new picture shown and the same success text.

The smallest alternative is a null check after the reload. That would correct the message, but by then A has already been overwritten, so there is nothing left to go back to. Copying A to a backup first and restoring it on failure would work, but the restore is itself a write that can fail, and at the worst moment. Writing the new picture beside the old one and moving it into place only once it has loaded means the stored file is never touched until a good replacement exists.

The draft path comes from `_path` through `Path.ChangeExtension`, so `<id>.png` gets a neighbour named `<id>.new.png`. Keeping it in the same folder makes the final step a rename on one volume rather than a copy, and keeping the id in the name stops two people's drafts from colliding. It still ends in `.png`, in case the saving code looks at the extension. The stored file's name and format don't change, so pictures already saved keep loading.

The move can fail on its own, for instance when another program holds the stored file. I catch the same two exception types this class uses for file trouble, discard the draft, and say that the picture could not be saved, because blaming the chosen file would be wrong there. Discarding is best effort: a leftover draft is never shown and the next choice writes over it, so a second error about it would only confuse. The move also needs `FromFile` to have released the draft. Today's overwriting of `_path` while its picture is on screen already leans on the same behaviour, so it probably holds, but it should be confirmed.

After a successful move I assign the picture already loaded from the draft instead of reading the file again. The bytes are the ones now at `_path`, so what shows is still what is stored, and a second read would bring back the chance of a null after the old picture is gone. The `Remove` command follows `HasPicture`, so a failed choice now leaves it enabled for someone who had a picture.

The main view model builds this class from the person's id and the account view model passes it on, and neither is affected. A test should pin down three outcomes: a good choice replaces the file and leaves no draft, an unreadable result keeps the old file's bytes and the same `Picture`, and a locked stored file gives the save error with the old picture intact. The picture and file-picking helpers are called statically, so such a test probably needs real files or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in person's own picture as a 256-pixel square PNG under local application data,
  * one file per person id. Choosing checks the file size, lets Pictures.SaveSquarePng write the
- * PNG, then reloads the picture from that file; removing deletes the file. Picture's setter raises
+ * PNG to a draft beside that file, reads the draft back and only then moves it into place, so a
+ * failed choice keeps the earlier picture; removing deletes the file. Picture's setter raises
  * HasPicture and requeries commands, so Remove follows whether a picture exists.
  */
 using System.IO;
@@ -20,6 +21,8 @@
     private const long LargestFile = 20971520L;
 
     private readonly string _path;
+    /// <summary>Where a newly chosen picture waits until it is known to load.</summary>
+    private readonly string _draftPath;
     private ImageSource? _picture;
 
     public ProfilePicture(Guid personId)
@@ -27,6 +30,8 @@
         // The "N" format writes the id as 32 hex digits without hyphens, so each person has their
         // own file name.
         _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenbeZo", "pictures", $"{personId:N}.png");
+        // Same folder as the stored picture, so moving the draft into place is a plain rename.
+        _draftPath = Path.ChangeExtension(_path, ".new.png");
         _picture = Pictures.FromFile(_path);
         Choose = new RelayCommand(Pick, null);
         Remove = new RelayCommand(Delete, () => HasPicture);
@@ -71,15 +76,40 @@
             NotificationCenter.Instance.Error("That file could not be used as a picture. Try a PNG or JPG.");
             return;
         }
-        // A false result shows an error and leaves the current picture as it was.
-        if (!Pictures.SaveSquarePng(source, _path, Side))
+        // The stored picture is replaced only by a draft that loads. Any failure from here on shows
+        // an error and leaves the current picture as it was, on screen and on disk.
+        var picture = Pictures.SaveSquarePng(source, _draftPath, Side) ? Pictures.FromFile(_draftPath) : null;
+        if (picture is null)
         {
+            DiscardDraft();
             NotificationCenter.Instance.Error("That file could not be used as a picture. Try a PNG or JPG.");
             return;
         }
-        // Reloaded from the saved file, so what shows is what is stored.
-        Picture = Pictures.FromFile(_path);
+        try
+        {
+            File.Move(_draftPath, _path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            DiscardDraft();
+            NotificationCenter.Instance.Error("The picture could not be saved.");
+            return;
+        }
+        // Loaded from the very file that was moved into place, so what shows is what is stored.
+        Picture = picture;
         NotificationCenter.Instance.Success("Your picture was saved on this computer.");
+    }
+
+    private void DiscardDraft()
+    {
+        try
+        {
+            File.Delete(_draftPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover draft is never shown, and the next choice writes over it.
+        }
     }
 
     private void Delete()
